The CSR Validation screen runs two actions, decoding a CSR and checking that a private key belongs to it, and both repeat the same scaffolding. Each one sets up a temp-file list, wraps its work in the same try/catch/finally, clears the busy flag, deletes the temp files, and resolves the CSR input with an identical long call. If a third action is added, or the cleanup rule changes, every copy has to be found and kept in step. The scaffolding should live in one place. Messages, error texts and the order of cleanup must stay exactly as they are.

`DecodeAsync` and `ValidateKeyAsync` have the same shape. Each creates `var temps = new List<string>()`. Each opens a `try` and resolves the CSR with `InputPath(CsrInputMode == CsrInputMode.Paste, CsrText, CsrFilePath, temps)`. Each ends in a `finally` that sets `IsBusy = false` and calls `DeleteTemps(temps)`. The only real differences are the work in the middle and the `catch` body. Decoding writes one status message. The key check also resets `IsKeyMatch` to null and `KeyMatchMessage` to empty before writing its status. The duplication is mechanical, and it is exactly the part that must never drift. If someone changes how temp files are cleaned up in one method and forgets the other, pasted CSRs or pasted private keys are left on disk.

I want a single private runner. It owns the temp list, awaits the work, hands any exception to a caller-supplied handler, and does the `finally` cleanup. Its signature takes a `Func<List<string>, Task>` for the work and an `Action<Exception>` for the failure. The work receives the temp list because `InputPath` needs it to record the files it writes. I also want a small `CsrPath(temps)` helper, so the identical CSR-resolving expression is written once. The private-key call stays inline, because only one method uses it.

There are other ways to do this. The runner could return a result object, or take only the work and let each caller wrap it in its own try/catch. The first gains nothing, since both methods already write directly to view-model properties. The second would bring the duplication straight back. Passing the error handler as a lambda keeps each method's distinct failure text next to its own work. Both methods keep their names and their `Task` return type, so the `RelayCommand` lambdas in the constructor, `async _ => await DecodeAsync()`, stay untouched. I turn the methods into expression-bodied calls to the runner. The lambda body sits at the same indentation the try block had, so the working lines themselves stay as they are.

One thing needs care: exceptions raised before the first `await`. In the present code, `InputPath` can throw from `File.WriteAllText`, and `File.ReadAllText(keyPath)` can throw too. Both sit inside the `try`, so they land in the `catch`. In the new shape the work is an `async` lambda, so any such exception is captured into the returned task. The runner's `await work(temps)` rethrows it inside the runner's own `try`, and it reaches `onError` exactly as before. The early `return` paths also behave the same. Those are the missing-input status and the canceled password prompt. Returning from the lambda completes the task normally, and the runner's `finally` still clears `IsBusy` and deletes whatever temp files were already written.

Here are two concrete cases. First, in paste mode with an empty `CsrText`, `CsrPath` returns null and the status becomes "Paste a CSR or choose a CSR file first.". The temp list is empty, so `DeleteTemps` does nothing, and `IsBusy` goes to false. That is the same result as now. Second, in the key check, suppose pasted CSR text is followed by a pasted key whose temp file cannot be written. The CSR temp file is already in the list when the exception is thrown. `onError` sets `IsKeyMatch` to null, empties `KeyMatchMessage` and sets the status to "Could not check the key: " plus the message. Then the `finally` deletes the CSR temp file. The old code gives the same values in the same order.

The ordering inside the runner must match the old code. The handler runs first, then the flag is cleared, then the temps are deleted. That keeps any property-change notifications in the order they have today.

The password dialog still runs on the UI thread. The lambda executes synchronously up to its first `await`, and that await is `ValidatePrivateKeyPairAsync`, which comes after the prompt. So owning the prompt with `Application.Current?.MainWindow` keeps working.

A test should pin down three things for both commands. An empty input leaves `IsBusy` false and writes the guidance status. A pasted input never leaves a file behind in the temp folder, whether the call succeeds or fails. A failing service call produces the exact "Could not decode the CSR: " or "Could not check the key: " prefixes, and the key-check failure resets `IsKeyMatch` to null.

@@ -58,12 +58,10 @@
     public ICommand DecodeCommand { get; }
     public ICommand ValidateKeyCommand { get; }
 
-    private async Task DecodeAsync()
-    {
-        var temps = new List<string>();
-        try
+    private Task DecodeAsync() => RunWithInputsAsync(
+        async temps =>
         {
-            var csrPath = InputPath(CsrInputMode == CsrInputMode.Paste, CsrText, CsrFilePath, temps);
+            var csrPath = CsrPath(temps);
             if (csrPath is null)
             {
                 Status = "Paste a CSR or choose a CSR file first.";
@@ -78,24 +76,13 @@
             Asn1Information = result.Asn1Information;
             HexEncoded = result.HexEncoded;
             Status = "CSR decoded: " + result.Checks.FirstOrDefault(c => c.Name == "Signature")?.Value;
-        }
-        catch (Exception ex)
+        },
+        ex => Status = "Could not decode the CSR: " + ex.Message);
+
+    private Task ValidateKeyAsync() => RunWithInputsAsync(
+        async temps =>
         {
-            Status = "Could not decode the CSR: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            DeleteTemps(temps);
-        }
-    }
-
-    private async Task ValidateKeyAsync()
-    {
-        var temps = new List<string>();
-        try
-        {
-            var csrPath = InputPath(CsrInputMode == CsrInputMode.Paste, CsrText, CsrFilePath, temps);
+            var csrPath = CsrPath(temps);
             var keyPath = InputPath(PrivateKeyInputMode == PrivateKeyInputMode.Paste, PrivateKeyText, PrivateKeyFilePath, temps);
             if (csrPath is null || keyPath is null)
             {
@@ -123,12 +110,25 @@
             IsKeyMatch = result.IsMatch;
             KeyMatchMessage = result.Message;
             Status = result.Message;
-        }
-        catch (Exception ex)
+        },
+        ex =>
         {
             IsKeyMatch = null;
             KeyMatchMessage = string.Empty;
             Status = "Could not check the key: " + ex.Message;
+        });
+
+    /// <summary>Runs one action with its own temp files; reports a failure, then clears the busy flag and deletes the temps.</summary>
+    private async Task RunWithInputsAsync(Func<List<string>, Task> work, Action<Exception> onError)
+    {
+        var temps = new List<string>();
+        try
+        {
+            await work(temps);
+        }
+        catch (Exception ex)
+        {
+            onError(ex);
         }
         finally
         {
@@ -156,6 +156,8 @@
         return path;
     }
 
+    private string? CsrPath(List<string> temps) => InputPath(CsrInputMode == CsrInputMode.Paste, CsrText, CsrFilePath, temps);
+
     private static void DeleteTemps(List<string> temps)
     {
         foreach (var path in temps)
